When stored person submission posting history is read, an unknown send method, status, target table or posting type code passes silently into the business object. Callers need an opt-in way to have such rows refused with a clear error, while default reading stays unchanged.

The read path turns numeric codes into enums by plain cast, and its own summary says nothing checks that a value is defined. C# allows such a cast for any number, so a row with a bad code yields a business object that looks healthy and only misbehaves later, in whatever code switches on the value. Suppose a row for submission 57 has status 200 and SubmissionPostingStatus defines no such member. Today the caller simply receives (SubmissionPostingStatus)200.

I want the refusal to be a choice, because history is often read just for display and one odd old row should not break that. A settable property, RejectUndefinedCodesOnRead, fits better than a constructor argument: PersonSubmissionPostingHistoryManager creates this adaptor with no arguments in three of its constructors, and those calls keep compiling and keep the lenient behaviour, since a bool property starts as false. Mapping unknown codes to some fallback member is the other obvious route, but it would hide the stored value, which works against a summary that insists the status is kept as stored.

With the property on, the four codes are checked before the object is built, and the first undefined one raises an InvalidOperationException. For the row above the text is "Posting history of person submission 57 has undefined SubmissionPostingStatus code 200." With the property off, the row converts as it does now. I leave the conversion from the write DTO unchecked, because the need is about rows already stored, and its summary should say so. The read summary also has to stop claiming that no check exists.

Enum.IsDefined rejects combined flag values, so it still has to be checked that none of the four enums is a flags enum before anyone turns this on. A strict caller reading a list will probably lose the whole read to one bad row, which is the point of opting in. Tests should pin down that an undefined code passes through by default, that each of the four codes throws when the property is set, and that a fully defined row converts either way.

@@ -4,6 +4,7 @@
  * user, send method, main recipient contact, status, target table and posting type. Only the read
  * path also brings the contact and posting-user names, which are shown but not written back.
  */
+using System;
 using Ixledor.Common.Adaptors;
 using Ixledor.Dramevio.Interfaces.Jobs.BusinessObjects;
 using Ixledor.Dramevio.Interfaces.Jobs.DataTransferObjects;
@@ -23,12 +24,25 @@
 	public class PersonSubmissionPostingHistoryAdaptor : CommonWorkspaceAdaptor<IPersonSubmissionPostingHistory, IPersonSubmissionPostingHistorySelectDto, IPersonSubmissionPostingHistoryDto>
 	{
 		/// <summary>
-		/// Numeric codes become enums by plain cast, with no check that a value is defined; unlike
+		/// When set, reading a row with a code its enum does not define throws. Off by default.
+		/// </summary>
+		public bool RejectUndefinedCodesOnRead { get; set; }
+
+		/// <summary>
+		/// Numeric codes become enums by plain cast, checked only if RejectUndefinedCodesOnRead is set; unlike
 		/// the submission level adaptor, the status is kept as stored, so InvalidEmails is not
 		/// folded into FailedPosting here.
 		/// </summary>
 		public override IPersonSubmissionPostingHistory CreateBusinessObject(IPersonSubmissionPostingHistorySelectDto item)
 		{
+			if (RejectUndefinedCodesOnRead)
+			{
+				RequireDefined((PersonSubmissionLevelMethod)item.SendMethod, item.PersonSubmissionId);
+				RequireDefined((SubmissionPostingStatus)item.Status, item.PersonSubmissionId);
+				RequireDefined((DramevioTableId)item.TargetTableId, item.PersonSubmissionId);
+				RequireDefined((PersonSubmissionPostingType)item.PostingType, item.PersonSubmissionId);
+			}
+
 			return new PersonSubmissionPostingHistory
 			{
 				PersonSubmissionId = item.PersonSubmissionId,
@@ -50,8 +64,15 @@
 			};
 		}
 
+		private static void RequireDefined(Enum code, object personSubmissionId)
+		{
+			if (!Enum.IsDefined(code.GetType(), code))
+				throw new InvalidOperationException(string.Format("Posting history of person submission {0} has undefined {1} code {2:D}.", personSubmissionId, code.GetType().Name, code));
+		}
+
 		/// <summary>
 		/// Same mapping as the read path minus the name fields, which the write DTO does not carry.
+		/// Codes are never checked here, whatever RejectUndefinedCodesOnRead says.
 		/// </summary>
 		public override IPersonSubmissionPostingHistory CreateBusinessObjectFromDto(IPersonSubmissionPostingHistoryDto item)
 		{
